The reports built for a chosen date range are inconsistent about saying which dates they cover. The rental-by-suit report and the summary report print a fixed title with no dates, so two printouts for different months look alike on paper. The unrented-suits report and the totals report do print their dates, but all four are offered for export under a name without them. All four should state the period both in the printed title and in the suggested export name, which must stay a valid file name. Titles that already show the dates keep their wording. The daily report stays as it is.

Four report handlers work on a range and each sets two texts: the W_ReportTitle parameter, which goes to the printed page, and LocalReport.DisplayName, which ReportViewer offers as the file name on export. For the rental-by-suit report and the summary report both texts are the same fixed literal, so nothing in either one tells the user which dates were chosen. The unrented-suits report and the report that carries total and totalIn do put D1 and D2 into the title, but their DisplayName is still the bare name.

The effect is easy to see with values. Suppose D1 is 2024/05/01 and D2 is 2024/05/31. The summary report is titled "تقرير ملخص" today, and for June it is titled "تقرير ملخص" again. Two sheets on a desk cannot be told apart, and a second export is offered under the name of the first. With the new lines the May title becomes "تقرير ملخص من 2024/05/01 الى 2024/05/31" and the suggested export name becomes "تقرير ملخص من 2024-05-01 الى 2024-05-31".

The wording does not need inventing. The totals report already joins its name and dates with "من" and "الى", so I move that phrase into a small RangeTitle method and use it for the rental-by-suit report, the summary report and the totals report. For the totals report the resulting string is the same as the one it builds now. The unrented-suits report uses a different form, with the two dates separated by double spaces. I leave that title exactly as it is, because it already names the period and changing its wording is not what is wanted here.

The export name needs its own step. The dates are formatted through GlobalVars.DateOnlyFormat, which is defined elsewhere, and I do not want to depend on whether it contains slashes. A slash is harmless on paper but cannot stand in a file name. ExportName therefore replaces every character from Path.GetInvalidFileNameChars with a hyphen. If the format already uses hyphens, the name comes out equal to the title. The printed title never passes through this step, so the page keeps the dates in the format the rest of the program uses.

I consider setting only the title and leaving DisplayName alone, which would be smaller. It would fix the paper and leave the exports colliding, and the totals report shows that exact half-way state today. Building one title string in each handler and deriving the export name from it keeps the two from drifting apart again. I also prefer this to one shared method that sets up the whole viewer, since that would touch far more than the two texts that are wrong.

The daily report stays out on purpose. Its own summary says that queries 0 and 1 are called with empty date strings, so a title announcing a range would claim something untrue about part of the page. The totals report takes its name from btn_Report4.Text, which looks odd for a different button, but that is a separate question and I keep the text as it stands.

A few cases deserve a thought. When both pickers hold the same day, the title reads from that day to that day. This is a little wordy, but it is what the totals report prints now, and a special form would change that title. If the button text ever contains a character that a file name cannot hold, ExportName covers that as well. The longer titles still have to be checked against the width of the title box in the two report layouts, where they may wrap.

A test should pin down that RangeTitle gives the totals report the same string as before, and that ExportName turns "2024/05/01" into "2024-05-01" while leaving Arabic letters and spaces untouched. By hand, I would open each of the four reports for two different ranges and compare the titles and the suggested export names. The main form only constructs WeddingReports without arguments and takes its PP panel, so nothing changes for it.

@@ -108,6 +108,26 @@
         }
 
         /// <summary>
+        /// Title of a report limited to the D1 to D2 range, so that the printed page names the
+        /// period it covers.
+        /// </summary>
+        string RangeTitle(string title, string D1, string D2)
+        {
+            return title + " من " + D1 + " الى " + D2;
+        }
+
+        /// <summary>
+        /// The viewer offers the display name as the file name on export, so characters that a
+        /// file name cannot hold, such as the slashes of a date, are replaced by hyphens.
+        /// </summary>
+        string ExportName(string title)
+        {
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                title = title.Replace(c, '-');
+            return title;
+        }
+
+        /// <summary>
         /// Daily report: queries 0 and 1 are called with empty date strings, while queries 2 and 3
         /// receive the chosen range. The report is built when at least one of the four tables has
         /// rows.
@@ -217,12 +237,13 @@
             LLL.Visible = false;
             report.BringToFront();
 
-            report.LocalReport.DisplayName = "تقرير الإيجار حسب رقم البدلة";
-            report.LocalReport.EnableExternalImages = true;
-
-            List<ReportParameter> param = new List<ReportParameter>();
-            param.Add(new ReportParameter("P_FontName", ControlsStyle.coconFont[0].FontFamily.Name.ToString()));
-            param.Add(new ReportParameter("W_ReportTitle", "تقرير الإيجار حسب رقم البدلة"));
+            string title = RangeTitle("تقرير الإيجار حسب رقم البدلة", D1, D2);
+            report.LocalReport.DisplayName = ExportName(title);
+            report.LocalReport.EnableExternalImages = true;
+
+            List<ReportParameter> param = new List<ReportParameter>();
+            param.Add(new ReportParameter("P_FontName", ControlsStyle.coconFont[0].FontFamily.Name.ToString()));
+            param.Add(new ReportParameter("W_ReportTitle", title));
 
             report.LocalReport.DataSources.Clear();
             DataTable dsDT1 = new DataTable();
@@ -268,14 +289,15 @@
             LLL.Visible = false;
             report.BringToFront();
 
-            report.LocalReport.DisplayName = "بدلات غير مؤجرة";
-            report.LocalReport.EnableExternalImages = true;
-
-            List<ReportParameter> param = new List<ReportParameter>();
-            param.Add(new ReportParameter("P_FontName", ControlsStyle.coconFont[0].FontFamily.Name.ToString()));
             // The title carries both dates, so the printed page shows the range that the entered
             // name was checked against.
-            param.Add(new ReportParameter("W_ReportTitle", "بدلات غير مؤجرة  " + D1 + "  " + D2));
+            string title = "بدلات غير مؤجرة  " + D1 + "  " + D2;
+            report.LocalReport.DisplayName = ExportName(title);
+            report.LocalReport.EnableExternalImages = true;
+
+            List<ReportParameter> param = new List<ReportParameter>();
+            param.Add(new ReportParameter("P_FontName", ControlsStyle.coconFont[0].FontFamily.Name.ToString()));
+            param.Add(new ReportParameter("W_ReportTitle", title));
 
             report.LocalReport.DataSources.Clear();
             DataTable dsDT1 = new DataTable();
@@ -354,12 +376,13 @@
             report.Width = P1.Width;
             report.Height = 455;
 
-            report.LocalReport.DisplayName = "تقرير ملخص";
-            report.LocalReport.EnableExternalImages = true;
-
-            List<ReportParameter> param = new List<ReportParameter>();
-            param.Add(new ReportParameter("P_FontName", ControlsStyle.coconFont[0].FontFamily.Name.ToString()));
-            param.Add(new ReportParameter("W_ReportTitle", "تقرير ملخص"));
+            string title = RangeTitle("تقرير ملخص", D1, D2);
+            report.LocalReport.DisplayName = ExportName(title);
+            report.LocalReport.EnableExternalImages = true;
+
+            List<ReportParameter> param = new List<ReportParameter>();
+            param.Add(new ReportParameter("P_FontName", ControlsStyle.coconFont[0].FontFamily.Name.ToString()));
+            param.Add(new ReportParameter("W_ReportTitle", title));
 
             report.LocalReport.DataSources.Clear();
             report.LocalReport.DataSources.Add(new ReportDataSource("DS", DT1));
@@ -431,12 +454,13 @@
             LLL.Visible = false;
             report.BringToFront();
 
-            report.LocalReport.DisplayName = btn_Report4.Text;
-            report.LocalReport.EnableExternalImages = true;
-
-            List<ReportParameter> param = new List<ReportParameter>();
-            param.Add(new ReportParameter("P_FontName", ControlsStyle.coconFont[0].FontFamily.Name.ToString()));
-            param.Add(new ReportParameter("W_ReportTitle", btn_Report4.Text + " من " + D1 + " الى " + D2));
+            string title = RangeTitle(btn_Report4.Text, D1, D2);
+            report.LocalReport.DisplayName = ExportName(title);
+            report.LocalReport.EnableExternalImages = true;
+
+            List<ReportParameter> param = new List<ReportParameter>();
+            param.Add(new ReportParameter("P_FontName", ControlsStyle.coconFont[0].FontFamily.Name.ToString()));
+            param.Add(new ReportParameter("W_ReportTitle", title));
             // Totals are formatted to one decimal place; for example, 1234.56 is passed as
             // "1234.6".
             param.Add(new ReportParameter("total", T1.ToString("0.0")));
